A performance counter path that cannot be added once is written off for as long as the query lives. If the monitor starts before a counter provider is ready, for instance early in boot or ahead of a driver, that metric stays missing until the program restarts. Paths that failed should be tried again now and then while polling goes on, so a metric can appear late by itself, with `Has` and `Add` then answering true. Polling must stay cheap: retries should be rare and spread out, malformed paths should not be retried, and repeated failures should not fill the log.

What decides the fate of a counter today is a single call. `Add` asks PDH for the path, and if the status is anything but success, or the handle comes back zero, the path goes into `_failed` and a debug line is written. Every later `Add` for that path meets `_failed.Contains(path)` and returns false. Nothing in `Add` or `Collect` takes a path out of that set again, so one bad moment becomes a permanent verdict.

The reason for the set is sound. Adding a counter means resolving a name against the registered providers, which is probably far slower than a dictionary lookup, and the comment on the field says the set exists so that each poll is answered at once. The weakness is that it treats every failure as a fact about the machine. Some are, but a missing object can also mean that its provider is not registered yet, and a monitor started at logon is the kind of program that meets that state.

Take the path `\GPU Engine(*)\Utilization Percentage` on a machine where the object is still unknown at start. Under the present lines, `Add` returns false and `Has` returns false. If the provider turns up a minute later, `Collect` still collects only the counters it already has, `Value` finds no handle and returns null, and another `Add` is turned away by the set. The state after an hour is the state after the first call.

I want the recovery to live in `Collect`, not in `Add`. Letting `Add` call PDH again after a while would be the smaller step, but it only helps a caller that keeps calling `Add`, and the class comment describes counters as being added once. `Collect` is the one method that the poll loop has to call each time. So `Add` keeps its quick false for a path known to have failed, and a path that recovers simply shows up in `_counters`, where `Has`, `Value` and a later `Add` all find it.

Time is best measured in polls. The class comment already speaks of a fixed cadence, so counting calls to `Collect` gives a steady clock without bringing in a timer or a second thread that would touch the query handle. The count has to include calls that fail. A query whose every path was refused has nothing to collect, so PDH probably never reports success for it, and `CollectCount` would stand still in exactly the case where a retry matters most. That is why I keep a separate `_polls` instead of reusing the public property.

The wait starts at 30 polls and doubles after each failed retry up to 960. A path refused before the first collection is tried on poll 30, and if that fails, on poll 90, then on 210, 450, 930 and 1890, and from there every 960 polls. In the example above, a provider that registers around poll 60 is picked up on poll 90 if nothing else is waiting. The early attempts cover a slow start, and the ceiling keeps a machine that will never have the object from paying for it often.

Several paths can fail together, most likely a whole group that depends on the same provider. If they all came due on poll 30 and were all retried there, that one poll would carry the full cost and could upset the cadence the rates rest on. So each `Collect` tries at most one path, the one that has been due longest. With two such paths, one goes on poll 30 and the other on poll 31, and their next turns fall on 90 and 91. Choosing the earliest due path also means none of them can be starved by the rest.

Not every refusal is worth repeating. PDH has a distinct status for a path it cannot parse, `PDH_CSTATUS_BAD_COUNTERNAME`, and no provider arriving later can mend a malformed string. Those paths get a due time of `long.MaxValue`, which the search for due paths always skips, so they behave just as every failed path does now. I keep all other statuses eligible, because sorting them into hopeful and hopeless would rest on guesses about what each provider returns. The constant sits beside the waiting times because only this class needs it.

The order inside `Collect` matters. The retry runs after the check for an open, undisposed query and before `PdhCollectQueryData`, so a counter that comes back is part of the collection that follows immediately. A counter that shows a momentary value can be read from that same poll. A rate counter has only its first sample at that point and needs one more collection. Retrying after the collection would delay both by a poll and gain nothing.

That raises a subtlety about `CollectCount`. Its comment says rates need at least two collections, which holds while all counters join at the start. A path that joins on poll 90 of a healthy query meets a count that is long past two while it has a single sample itself. The number is still correct as a count for the query, and I don't want to reset it, since that would cast doubt on every other counter. `Value` is documented to give null for a counter that is not yet collected or is invalid, so the late one should read as null for that poll. I state this in the comment on the property.

On the storage side, `_failed` turns from a set into a dictionary holding the due poll and the current wait, with the same case-insensitive comparer, so a differently cased path is still recognised. The PDH call and the storing of the handle move into a small helper shared by the first attempt and the retry, so the test for success and a non-zero handle cannot drift apart between them. The retry changes `_failed` only after its search loop has ended, which avoids altering the dictionary during enumeration.

Logging keeps the existing debug line for the first failure, with its text as it is. A failed retry says nothing, since it would repeat the same message for the life of the process. A recovery gets one debug line, because a metric that appears partway through a session is otherwise puzzling to anyone who reads the log and sees only that it was unavailable. On disposal nothing new is needed: `Collect` returns before the retry once `_disposed` is set, and I only bring the comment there up to date.

Callers can notice two things. `Has` may go from false to true between polls, and a value that was always null may start to arrive. Code that looked at the result of `Add` once at start and chose a fallback for good will not benefit, though it will not break either; whether any such code exists still has to be checked. One doubt concerns PDH itself: it may cache its list of objects within a process, so it has to be checked on a real machine that a repeated add notices a newly registered provider. If it does not, the outcome for that path is what it is today.

A test should pin the schedule more than the PDH result. With a well-formed path to an object that does not exist, `Add` should return false, repeated `Collect` calls well past the thirtieth should not throw, and `Has` should remain false, while a valid counter added beside it keeps delivering values. The recovery needs a provider that appears midway, which is hard to stage without a seam around the native calls, so I would check it by hand. The same goes for the malformed path, whose only visible trait is that it is never asked for again.

@@ -11,7 +11,9 @@
     /// the poll loop collects at a fixed cadence and reads all values from that one collection.
     /// Counters use the English built-in names (PdhAddEnglishCounterW), so they work regardless
     /// of the OS display language. Array counters (wildcard instances) return one value per instance.
-    /// PDH failure is logged and treated as unavailable, never rethrown.
+    /// PDH failure is logged and treated as unavailable, never rethrown. A path that could not be
+    /// added is tried again from time to time while polling goes on, so a counter whose provider
+    /// registers late joins the query without a restart.
     /// </summary>
     internal sealed class PdhQuery : IDisposable
     {
@@ -19,14 +21,32 @@
         private bool _disposed;
         private readonly Dictionary<string, IntPtr> _counters = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Paths that failed to add are kept here so each poll answers false at once instead of
-        /// calling PDH again.
+        /// Paths that failed to add are kept here so Add answers false at once instead of calling
+        /// PDH again. RetryAt is the poll on which Collect tries the path again, Wait the number
+        /// of polls that led up to it.
         /// </summary>
-        private readonly HashSet<string> _failed = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, (long RetryAt, int Wait)> _failed = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Polls before the first retry of a failed path; doubled after each further failure.</summary>
+        private const int FirstRetryWait = 30;
+        /// <summary>Upper limit for the doubled wait.</summary>
+        private const int MaxRetryWait = 960;
+        /// <summary>RetryAt of a path that is not worth trying again.</summary>
+        private const long NeverRetry = long.MaxValue;
+        /// <summary>PDH could not parse the path; no provider that registers later can change that.</summary>
+        private const uint PDH_CSTATUS_BAD_COUNTERNAME = 0xC0000BC0;
+
+        /// <summary>
+        /// Calls to Collect, successful or not. CollectCount cannot serve as the retry clock: it
+        /// stands still while the query has no working counter.
+        /// </summary>
+        private long _polls;
 
         public bool IsOpen => _query != IntPtr.Zero;
 
-        /// <summary>Successful collections since open — counter rates need >= 2 before they are meaningful.</summary>
+        /// <summary>Successful collections since open — counter rates need >= 2 before they are meaningful.
+        /// Counted for the whole query: a counter that joins late has fewer samples than this says,
+        /// and its rate reads as unavailable until it has two of its own.</summary>
         public int CollectCount { get; private set; }
 
         public PdhQuery()
@@ -45,32 +65,33 @@
         }
 
         /// <summary>Add an English counter path (*= all instances). False if it cannot be added;
-        /// unavailable paths are remembered so they are not retried every poll.</summary>
+        /// unavailable paths are remembered so they are not retried every poll. Collect retries them
+        /// at growing intervals, and once that succeeds this returns true.</summary>
         public bool Add(string path)
         {
             if (!IsOpen || _disposed) return false;
             // Adding the same path twice reuses the existing counter handle, and the lookup
             // ignores case.
             if (_counters.ContainsKey(path)) return true;
-            if (_failed.Contains(path)) return false;
-
-            var status = NativeMethods.PdhAddEnglishCounterW(_query, path, IntPtr.Zero, out var counter);
-            if (status != NativeMethods.ERROR_SUCCESS || counter == IntPtr.Zero)
-            {
-                _failed.Add(path);
-                Log.Debug($"PDH counter unavailable: {path} (0x{status:X8})");
-                return false;
-            }
-            _counters[path] = counter;
-            return true;
-        }
-
+            if (_failed.ContainsKey(path)) return false;
+
+            if (TryAdd(path, out var status)) return true;
+            Log.Debug($"PDH counter unavailable: {path} (0x{status:X8})");
+            Postpone(path, status, FirstRetryWait);
+            return false;
+        }
+
+        /// <summary>True when the counter is part of the query. Can turn true later, when a failed
+        /// path is added by a retry.</summary>
         public bool Has(string path) => _counters.ContainsKey(path);
 
-        /// <summary>Collect all added counters. False when the first collection has not produced data yet.</summary>
+        /// <summary>Collect all added counters, after retrying at most one failed path that is due.
+        /// False when the first collection has not produced data yet.</summary>
         public bool Collect()
         {
             if (!IsOpen || _disposed) return false;
+            // Before the collection, so that a recovered counter gets its first sample from it.
+            RetryOneFailed();
             var status = NativeMethods.PdhCollectQueryData(_query);
             if (status != NativeMethods.ERROR_SUCCESS)
             {
@@ -82,6 +103,52 @@
             }
             CollectCount++;
             return true;
+        }
+
+        /// <summary>Ask PDH for the counter and keep its handle on success.</summary>
+        private bool TryAdd(string path, out uint status)
+        {
+            status = NativeMethods.PdhAddEnglishCounterW(_query, path, IntPtr.Zero, out var counter);
+            if (status != NativeMethods.ERROR_SUCCESS || counter == IntPtr.Zero) return false;
+            _counters[path] = counter;
+            return true;
+        }
+
+        /// <summary>Remember a failed path and the poll on which it is due again.</summary>
+        private void Postpone(string path, uint status, int wait)
+        {
+            _failed[path] = status == PDH_CSTATUS_BAD_COUNTERNAME
+                ? (NeverRetry, wait)
+                : (_polls + wait, wait);
+        }
+
+        /// <summary>
+        /// Count this poll and retry the failed path that has been due longest, if there is one.
+        /// Adding a counter can be slow, so paths that fall due together are spread over
+        /// consecutive polls.
+        /// </summary>
+        private void RetryOneFailed()
+        {
+            _polls++;
+
+            var path = "";
+            var earliest = NeverRetry;
+            foreach (var entry in _failed)
+            {
+                if (entry.Value.RetryAt > _polls || entry.Value.RetryAt >= earliest) continue;
+                path = entry.Key;
+                earliest = entry.Value.RetryAt;
+            }
+            if (earliest == NeverRetry) return;
+
+            if (TryAdd(path, out var status))
+            {
+                _failed.Remove(path);
+                Log.Debug($"PDH counter available after retry: {path}");
+                return;
+            }
+            // The first failure has been logged by Add; repeating it here would only add noise.
+            Postpone(path, status, Math.Min(_failed[path].Wait * 2, MaxRetryWait));
         }
 
         /// <summary>Double value of a counter, null when unknown / not yet collected / invalid.</summary>
@@ -151,8 +218,8 @@
                 try { NativeMethods.PdhCloseQuery(_query); } catch { /* shutdown only */ }
                 _query = IntPtr.Zero;
             }
-            // The failed-path set is left as it is; after dispose, Add returns false before either
-            // set is checked.
+            // The failed paths are left as they are; after dispose, Add and Collect return false
+            // before looking at them, so nothing is retried on a closed query.
             _counters.Clear();
         }
     }
